The location lookup on the first profile-setup step only signals that it has finished when the background position request actually starts. If the device is offline, location permission is refused, the rationale alert is shown, or the permission check throws, the "location done" flag stays false for good, and anything waiting on it never continues. Every way out of the lookup should mark it finished, with or without coordinates.

GetlocationAsync clears Constants.LocationWaitflag as its first statement. The only place that sets it back to true is the end of the background thread's lambda, which runs after GetPositionAsync succeeds, times out or throws. The comment there says the point is to let anything waiting on the flag continue even without coordinates. So true means "the lookup is over", not "we have a position". Every other way out of the method leaves the flag false. That covers no connection, the rationale branch that shows an alert and returns, a refused permission that ends in the "Location Permission Denied" alert, an Unknown status, and any exception caught by either catch block. The summary comment says as much. Because the method is fired without being awaited, the flag is probably the only completion signal other code has, and polling code would wait forever on a denied or offline device.

I want one rule: if the background lookup was not started, the method itself sets the flag before it ends. A local bool, lookupStarted, is set right after the thread's Start call, and a finally block on the outer try sets the flag to true when lookupStarted is still false. I considered setting the flag to true in each early branch instead. That would mean touching the offline test, the rationale return, the denied branch, the Unknown case and both catch blocks, and it would be easy to miss one. The finally covers all of them, including paths added later.

Setting lookupStarted after Start rather than before matters. If creating or starting the thread throws, the inner catch logs it and the finally still releases the flag. If the thread finishes before the next line runs, it has already set the flag to true and the finally skips it, so nothing is overwritten. Once the thread is running, the method never writes the flag, so it cannot be set early while a position request is still pending. In the alert paths the finally runs only after the awaited DisplayAlert returns. Waiting code therefore continues once the user dismisses the message. Nothing in the permission flow, the messages or the coordinates written to LoginUser changes.

Two examples. Offline today: the flag goes false and stays false. With the change it goes false and becomes true as the method returns, and LoginUser keeps its old coordinates. Permission denied today: the alert is shown and the flag stays false. With the change it turns true after the alert closes. With permission granted both versions behave the same: the thread sets the flag when GetPositionAsync returns or fails within its 10-second timeout.

A test should pin four cases: the flag is true after the method completes when offline; it is true after the rationale path; it is true after a denial; and with permission granted it stays false until the position call resolves. The summary comment, which currently says the flag stays false in these cases, has to be rewritten to describe the new guarantee.

@@ -58,13 +58,17 @@
         }
 
         /// <summary>
-        /// Clears LocationWaitflag first; only the background thread below sets it back to true. If
-        /// the device is offline, permission is refused, or the rationale alert returns early, the
-        /// flag stays false.
+        /// Clears LocationWaitflag first and makes sure it is set back to true on every way out.
+        /// When the background thread below is started, it sets the flag once the position lookup
+        /// ends; if the device is offline, permission is refused, the rationale alert returns early
+        /// or an exception is caught, the flag is set here instead, so nothing waits on it forever.
         /// </summary>
         private async Task GetlocationAsync()
         {
             Constants.LocationWaitflag = false;
+            // True once the background lookup owns the flag; until then the finally block below
+            // sets it.
+            var lookupStarted = false;
             try
             {
                 // With no network connection the whole lookup is skipped and nothing is shown to
@@ -130,6 +134,7 @@
                                 // the flag continues even without coordinates.
                                 Constants.LocationWaitflag = true;
                             }).Start();
+                            lookupStarted = true;
                         }
                         else if (status != PermissionStatus.Unknown)
                         {
@@ -149,6 +154,15 @@
             {
                 CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex,
                     "ProfileSetup1"));
+            }
+            finally
+            {
+                // No background lookup was started, so nothing else will release anyone waiting
+                // on the flag; report the lookup as finished without coordinates.
+                if (!lookupStarted)
+                {
+                    Constants.LocationWaitflag = true;
+                }
             }
         }
 
